Swapping a question's picture, its audio or an outcome's feedback audio for another file should leave the author's layout alone. Today the new object can land somewhere else: at the end of the page, out of the container that held the old one, or in a different cell of a responsive row with its width reset. Replaced audio also loses its size, and feedback audio its position too. A replacement should take exactly the old object's spot and dimensions. First-time media and audio, removal, and undo should behave as they do now.

All three operations that put media on a question work the same way: take the old object out, register the asset if the project lacks it, add a new object. The weakness is in the middle of that. The removal looks up the list that really holds the old object through `ListOf`, but the insertion ignores that answer and goes to wherever a brand new object would go. So replacing is treated as a removal followed by an unrelated addition, and whatever the author arranged around the old object is lost.

On an ordinary slide `SetQuestionMedia` inserts into `slide.BaseLayer.Objects` without an index, which puts the object at the end. Take a page whose objects are picture, question, caption. Replacing the picture under the present lines gives question, caption, new picture. List order is probably also stacking order, so a picture that sat behind a caption would now cover it. With the new lines the old index, 0, is read before anything moves, and the result is new picture, question, caption.

A picture inside a container is worse off. Today it is removed from the container's `Children` and its successor is added to the page, while `X` and `Y` are copied over. If coordinates inside a container are relative to it, which I infer but do not need to rely on, the copied numbers would mean something else on the page. Keeping the same list makes that question go away.

On a responsive slide whose root holds the question directly, the present code always places the picture right after the question. With children picture, question, submit row, the question is at 1 and the picture at 0, so `at` drops to 0 and the new picture goes in at 1: question, picture, submit row. The author's picture on the left has jumped to the other side of the question. On top of that the width becomes 100 in Fill mode, so a picture set to a share of 40 comes back at full width. Afterwards it should still be first, at 40.

Audio has a milder version of this. `SetQuestionAudio` copies `X` and `Y` but always sets the width and height to `AudioIconSize`, so a control stretched to 200 by 60 at (600, 30) returns as a 48 square at the same point. `SetFeedbackAudio` copies nothing at all and resets to (20, 20) at 48 square. I want both to follow the rule that media already follows for size, so that one sentence describes all three.

The tempting alternative is to keep the old object and only change its `AssetId`. That would preserve everything for free, but it preserves too much: anything on the object that describes the old file would probably stay attached to the new one. It also cannot cover a picture replaced by a video, since those are an `ImageObject` and a `VideoObject`. I would need the insert path anyway, so I keep one path that creates a new object and hands it the old one's position.

I express that position as a small private value, `Slot`, holding a list and an index, with -1 for the end because the insert command already reads it that way here. `SlotOf` gives the slot an old object leaves behind, and each operation supplies the slot a new object would get if there is nothing to take over. `ReplaceCommands` then builds the common sequence of removal, asset and insertion in the order used now. The index is right at insertion time because the removal has just opened that gap, and adding an asset does not touch the object list.

One case deserves an exception. An old object can lie directly on the page of a layer that also has a responsive row. The present code moves its replacement into the row, and the comment in the feedback method acknowledges that replacements can move between the two. Staying on the page there would probably leave the object outside the flow, so `SlotOf` returns null for it and the usual rule for new objects applies. For media that still means Fill at 100 after the question, with the old height, exactly as today.

The adjustment that lowers `at` when the old picture comes before the question is no longer needed. It only matters if the old picture is a direct child of the root, and in that case its own slot is now used. If the picture is somewhere the position after the question does apply, it is not among the root's children, so removing it cannot shift the question's index.

Width needs some care, because a number like 40 means a share of the cell or slide units depending on `WidthMode`. `TakeBox` therefore copies the mode along with the width, and sets the mode first, matching the order the present responsive branch uses. On a plain slide this means a replacement also inherits the old mode instead of the default, which is right for the same reason.

For first-time media the values remain: `SlideWidth` minus 320 minus 40 for `X`, the question's `Y`, and 320 by 180. First-time audio still gets the 20 margins and the 48 square and goes to the end of the row or page. I leave `AutoPlay` and `ShowControls` as they are set today for both kinds of audio; playback settings are a separate decision from where the object sits, and the summary of the feedback method promises audio that plays on its own without controls.

Undo should need nothing new. The commands are the same types in the same sequence, and the property holding the linked id is still set last, so going back restores the id first, then drops the new object, then returns the old one. The question form finds the current picture through `Linked` and `MediaObjectId`, and that id still ends up pointing at the new object. A null result still means there was nothing to remove and nothing to add, or, for feedback audio, that the outcome's layer is missing.

The public signatures and the descriptions on the composites do not change, so calling code compiles and the undo list reads the same. One thing I do not address is references from elsewhere to the old object's id. The replacement has its own id both before and after this work, so whether triggers aimed at the old object survive is an existing question that still has to be checked separately.

Tests should pin the order as well as the values. I would replace a picture at index 0 of three objects and check the whole list, then repeat it inside a container and in a responsive row with the picture before the question at a width of 40. A picture lying on the page beside a row should move to just after the question at Fill 100. For audio, a 200 by 60 control should keep its four numbers, for question audio and feedback audio alike. Each case should then be undone and redone, with the list and the linked id compared at both ends.

@@ -31,7 +31,8 @@
     private const double MediaHeight = 180;
     private const double MediaMargin = 40;
     /// <summary>
-    /// The audio icon is square, with the same margin from the top-left corner on both axes.
+    /// The icon of audio that replaces nothing: square, with the same margin from the top-left
+    /// corner on both axes. Replaced audio keeps the old place and size instead.
     /// </summary>
     private const double AudioIconSize = 48;
     private const double AudioIconMargin = 20;
@@ -246,78 +247,67 @@
     /// <summary>
     /// Puts an outcome's feedback audio on (or takes it off, when
     /// <paramref name="asset"/> is null), replacing any that is already
-    /// there. The audio plays on its own, without controls.
+    /// there. A replacement takes over the old audio's slot, place and size.
+    /// The audio plays on its own, without controls.
     /// </summary>
     public static IModelCommand? SetFeedbackAudio(Slide slide, QuizQuestionObject q, QuestionOutcome outcome, Asset? asset, Project project)
     {
         if (QuestionOutcomes.LayerId(q, outcome) is not { } id || slide.FindLayer(id) is not { } layer) return null;
-        var commands = new List<IModelCommand>();
-        var items = Items(layer);
-        // The old audio is taken from whichever list holds it, and the new one goes where Items
-        // puts new objects, so a replacement can move between row and page.
-        if (FeedbackAudio(slide, q, outcome) is { } old) commands.Add(new RemoveItemCommand<SlideObject>(ListOf(layer, old) ?? items, old));
-        if (asset is not null)
-        {
-            // The asset is added only when the project does not already have it, so the same asset
-            // is never added twice.
-            if (project.FindAsset(asset.Id) is null) commands.Add(ModelCommands.AddAsset(project, asset));
-            commands.Add(new InsertItemCommand<SlideObject>(items, new AudioObject
-            {
-                Name = FeedbackAudioName, AssetId = asset.Id, AutoPlay = true, ShowControls = false,
-                X = AudioIconMargin, Y = AudioIconMargin, Width = AudioIconSize, Height = AudioIconSize,
-            }));
-        }
+        var old = FeedbackAudio(slide, q, outcome);
+        var audio = asset is null ? null : NewAudio(FeedbackAudioName, asset, showControls: false, old);
+        var commands = ReplaceCommands(layer, old, audio, asset, new Slot(Items(layer), -1), project);
         // Null when the layer is missing, or when there is nothing to remove and nothing to add.
         return commands.Count == 0 ? null : new CompositeCommand(asset is null ? "Remove feedback audio" : "Feedback audio", commands);
     }
 
     /// <summary>
     /// Puts the question's media (or takes it off, when <paramref name="asset"/>
-    /// is null), replacing any that is already there. New media keeps the old
-    /// media's place and size; otherwise it goes to the right-hand side of the
-    /// slide, level with the question. On a responsive slide it goes into the
-    /// row right after the question.
+    /// is null), replacing any that is already there. A replacement takes over
+    /// the old media's slot, place and size; otherwise it goes to the right-hand
+    /// side of the slide, level with the question, or on a responsive slide
+    /// into the row right after the question.
     /// </summary>
     public static IModelCommand? SetQuestionMedia(Slide slide, QuizQuestionObject q, Asset? asset, Project project)
     {
-        var commands = new List<IModelCommand>();
+        var layer = slide.BaseLayer;
         var current = Linked(slide, q.MediaObjectId);
-        if (current != null) commands.Add(new RemoveItemCommand<SlideObject>(ListOf(slide.BaseLayer, current) ?? slide.BaseLayer.Objects, current));
+        // Where media goes when there is no old slot to take over.
+        var fresh = new Slot(layer.Objects, -1);
+        if (slide.ResponsiveRoot is { } root)
+        {
+            // When the question is not a direct child of the root, the media is appended at the
+            // end of the root.
+            var at = root.Children.IndexOf(q);
+            fresh = new Slot(root.Children, at < 0 ? -1 : at + 1);
+        }
 
         SlideObject? media = null;
         if (asset != null)
         {
-            if (project.FindAsset(asset.Id) is null) commands.Add(ModelCommands.AddAsset(project, asset));
             // With no media to replace, it sits MediaMargin from the right edge; on a 1280-wide
             // slide that puts X at 1280 - 320 - 40 = 920, level with the question's Y.
-            var x = current?.X ?? project.SlideWidth - MediaWidth - MediaMargin;
-            var y = current?.Y ?? q.Y;
+            var x = project.SlideWidth - MediaWidth - MediaMargin;
+            var y = q.Y;
             media = (SlideObject)(asset.Kind == AssetKind.Video
                 ? new VideoObject { AssetId = asset.Id, ShowControls = true }
                 : new ImageObject { AssetId = asset.Id });
             media.Name = QuestionMediaName;
             media.X = x;
             media.Y = y;
-            media.Width = current?.Width ?? MediaWidth;
-            media.Height = current?.Height ?? MediaHeight;
-
-            // The picture is a column of its own, so it lays out as a column rather than as a page: it
-            // fills the width it's given and sits in the row's cell after the question.
-            if (slide.ResponsiveRoot is { } root)
+            media.Width = MediaWidth;
+            media.Height = MediaHeight;
+            if (current is not null) TakeBox(media, current);
+
+            // A picture new to the row is a column of its own, so it lays out as a column rather than
+            // as a page and fills the width it's given. One that takes over a slot keeps its width.
+            if (slide.ResponsiveRoot is not null && SlotOf(layer, current) is null)
             {
                 media.WidthMode = SizeMode.Fill;
-                // With Fill width this 100 reads as a share of the cell, not pixels, and it
-                // replaces the width copied from old media.
+                // With Fill width this 100 reads as a share of the cell, not pixels.
                 media.Width = 100;
-                var at = root.Children.IndexOf(q);
-                if (at >= 0 && current is not null && root.Children.IndexOf(current) is var ci && ci >= 0 && ci < at) at--;
-                // When the question is not a direct child of the root, the media is appended at
-                // the end of the root.
-                commands.Add(new InsertItemCommand<SlideObject>(root.Children, media, at < 0 ? -1 : at + 1));
             }
-            else
-                commands.Add(new InsertItemCommand<SlideObject>(slide.BaseLayer.Objects, media));
         }
+        var commands = ReplaceCommands(layer, current, media, asset, fresh, project);
         // Nothing to remove and no asset means no change at all, and MediaObjectId is left
         // untouched.
         if (commands.Count == 0) return null;
@@ -329,34 +319,17 @@
 
     /// <summary>
     /// Puts the question's audio (or takes it off, when <paramref name="asset"/>
-    /// is null), replacing any that is already there.
+    /// is null), replacing any that is already there. A replacement takes over
+    /// the old audio's slot, place and size.
     /// </summary>
     public static IModelCommand? SetQuestionAudio(Slide slide, QuizQuestionObject q, Asset? asset, Project project)
     {
-        var commands = new List<IModelCommand>();
+        var layer = slide.BaseLayer;
         var current = Linked(slide, q.AudioObjectId);
-        // The old audio keeps its place, but the new icon is always AudioIconSize square.
-        if (current != null) commands.Add(new RemoveItemCommand<SlideObject>(ListOf(slide.BaseLayer, current) ?? slide.BaseLayer.Objects, current));
-
-        AudioObject? audio = null;
-        if (asset != null)
-        {
-            if (project.FindAsset(asset.Id) is null) commands.Add(ModelCommands.AddAsset(project, asset));
-            audio = new AudioObject
-            {
-                Name = QuestionAudioName,
-                AssetId = asset.Id,
-                AutoPlay = true,
-                ShowControls = true,
-                X = current?.X ?? AudioIconMargin,
-                Y = current?.Y ?? AudioIconMargin,
-                Width = AudioIconSize,
-                Height = AudioIconSize,
-            };
-            // Unlike question media, audio goes into the row's end rather than next to the
-            // question.
-            commands.Add(new InsertItemCommand<SlideObject>(Items(slide.BaseLayer), audio));
-        }
+        var audio = asset is null ? null : NewAudio(QuestionAudioName, asset, showControls: true, current);
+        // Unlike question media, audio with no slot to take over goes into the row's end rather
+        // than next to the question.
+        var commands = ReplaceCommands(layer, current, audio, asset, new Slot(Items(layer), -1), project);
         if (commands.Count == 0) return null;
         // As with media, the id is set after the objects change and becomes null on removal.
         commands.Add(SetPropertyCommand.Create(q, nameof(QuizQuestionObject.AudioObjectId), audio?.Id));
@@ -379,6 +352,61 @@
     /// </summary>
     private static IList<SlideObject>? ListOf(Layer layer, SlideObject o)
         => layer.Objects.Contains(o) ? layer.Objects : layer.AllObjects().OfType<ContainerObject>().FirstOrDefault(c => c.Children.Contains(o))?.Children;
+
+    /// <summary>A list of objects and a position in it; -1 is the end.</summary>
+    private readonly record struct Slot(IList<SlideObject> Items, int Index);
+
+    /// <summary>
+    /// The slot a replacement takes over. Null when there is nothing to replace, and when the old
+    /// object lies on the page itself although the page has a row: its replacement then belongs
+    /// in the row, like any new object.
+    /// </summary>
+    private static Slot? SlotOf(Layer layer, SlideObject? old)
+    {
+        if (old is null || ListOf(layer, old) is not { } list) return null;
+        if (layer.ResponsiveRoot is not null && ReferenceEquals(list, layer.Objects)) return null;
+        return new Slot(list, list.IndexOf(old));
+    }
+
+    /// <summary>
+    /// Takes the old object out and puts the new one in its slot, or in <paramref name="fresh"/>
+    /// when there is no slot to take over. Either object may be missing; empty when both are.
+    /// </summary>
+    private static List<IModelCommand> ReplaceCommands(Layer layer, SlideObject? old, SlideObject? added, Asset? asset, Slot fresh, Project project)
+    {
+        // Read before anything moves; once the old object is out, its index is the gap it left.
+        var slot = SlotOf(layer, old) ?? fresh;
+        var commands = new List<IModelCommand>();
+        if (old is not null) commands.Add(new RemoveItemCommand<SlideObject>(ListOf(layer, old) ?? layer.Objects, old));
+        // The asset is added only when the project does not already have it, so the same asset is
+        // never added twice.
+        if (asset is not null && project.FindAsset(asset.Id) is null) commands.Add(ModelCommands.AddAsset(project, asset));
+        if (added is not null) commands.Add(new InsertItemCommand<SlideObject>(slot.Items, added, slot.Index));
+        return commands;
+    }
+
+    /// <summary>Audio that plays on its own, in the old audio's box or else as the default icon.</summary>
+    private static AudioObject NewAudio(string name, Asset asset, bool showControls, SlideObject? old)
+    {
+        var audio = new AudioObject
+        {
+            Name = name, AssetId = asset.Id, AutoPlay = true, ShowControls = showControls,
+            X = AudioIconMargin, Y = AudioIconMargin, Width = AudioIconSize, Height = AudioIconSize,
+        };
+        if (old is not null) TakeBox(audio, old);
+        return audio;
+    }
+
+    /// <summary>Gives a replacement the place and size of the object it stands in for.</summary>
+    private static void TakeBox(SlideObject added, SlideObject old)
+    {
+        added.X = old.X;
+        added.Y = old.Y;
+        // The mode goes with the width: it decides whether the number is a share or slide units.
+        added.WidthMode = old.WidthMode;
+        added.Width = old.Width;
+        added.Height = old.Height;
+    }
 
     /// <summary>
     /// Puts each outcome's layer on a feedback master's layout (or off it,
